TranslationQualification.IsSame answers false for every pair, even for two qualifications with identical recurrences and conditions. The lookup that searches the existing qualifications before adding another can therefore never find a match, so equivalent entries can pile up under different generated names. Make IsSame give a real answer: two qualifications are the same when both are always valid, or when they have the same condition and the same recurrences. Names, the order of recurrences and repeated recurrences should not matter. Asking must not mark anything as saved to script, and the XML written today must stay as it is.

IsSame has a body of one statement, return false. It ignores its argument, so a qualification is not even the same as itself. The method is public and its name promises a comparison, yet no input can make it say yes.

That matters because TranslateQualifications builds a qualification from recurrences and a condition and then calls _Qualifications.Find with qualification.IsSame as the predicate. With a constant false, Find always returns null. The surrounding code probably reuses the match when there is one and adds the new qualification otherwise, so today every request probably ends in a new entry, however many equivalents the list already holds.

The first question is what "same" should mean. The name cannot count: the constructor assigns Qualification_ plus a running counter, so two instances built one after the other differ in name by design. Comparing names would bring back the constant false in a more expensive form. What should count is what decides whether content qualifies: the always-valid flag, the recurrences and the condition.

Recurrences need a little more thought. Valid asks Recurrences.Any whether one of them occurs now, so a single match is enough. Neither the order of the array nor a repeated entry can change that answer. A positional comparison would call weekday-then-weekend different from weekend-then-weekday although both qualify content at exactly the same moments. I want those two to be the same, and I put a remark beside the Any call because the comparison now depends on it.

For the comparison itself, the obvious route is field by field, but the interesting parts are Recurrence and BooleanValue objects. I don't know that either type defines value equality, and if they don't, Equals on them compares references and misses exactly the duplicates I am after. Writing a deep comparison of their members here would tie this class to their internals and go stale when they gain a member.

The class already has a full description of its own content, namely its XML. Two instances that serialize alike are alike in everything that survives a round trip. So I compare serialized forms, after reducing each to what matters: the Name attribute goes, and the recurrence elements are put in ordinal order of their own XML with repeats dropped. Everything else under the root still takes part, so a serialized member introduced later counts as a difference by default. That is the safe direction to be wrong in.

I cannot simply call GetXmlString for this. On success it sets _SavedToScript to true, and a search through a list would then mark every qualification it looked at as saved. It also turns a failure into an empty string, and two failures would compare as equal. So the serializing steps move into a private SerializeToXml that lets exceptions through and touches no state. GetXmlString calls it inside its existing try block and sets the flag afterwards, which leaves its output and its failure behaviour as they are now.

Creating a stripped copy of the qualification to serialize is another tempting option, but the constructor advances the shared counter. Each comparison would then use up numbers, and later default names would jump. Blanking Name for a moment on the real instance is worse, since it changes an object that somebody else may be reading. Working on an XmlDocument loaded from the text avoids both.

Take a concrete pair. One instance is named Qualification_3, has no condition and has the recurrences weekday, weekend. The other is Qualification_4, also without a condition, with weekend, weekday. Today IsSame returns false for them. With the new code the two Name attributes disappear, both recurrence lists come out in the same order, the remaining text is identical and the answer is true. Give Qualification_4 a condition and its XML has a Conditions element the other lacks, so the answer stays false, now for a reason.

The always-valid flag is settled before any XML is produced. If both instances have it set, they qualify everything and the result is true whatever else they carry. If only one has it set, the result is false. An instance without recurrences needs care too: a null array is left out of the XML, while an empty one gives an empty element. Neither can ever match a time, so I take the emptied element out of the document and the two compare as equal, provided their conditions agree. One consequence is that a new qualification with neither recurrences nor a condition is the same as the fixed "Never Valid" one, which is correct.

Whitespace is a smaller trap. XmlDocument discards text made only of blanks unless told otherwise, so two conditions that test against one space and against two spaces could collapse into one. Wrongly merging two qualifications is much worse than missing a duplicate, so I set PreserveWhitespace. For the same reason any exception during the comparison yields false, which is also today's answer, and a null argument keeps giving false.

The reduction looks up the Name attribute and the Recurrences element by their XML names, the same names that the serialization attributes declare. If somebody changed one and not the other, the comparison would quietly stop finding duplicates. Two private constants used in both places prevent that, and since their values are the present strings, the stored format does not move.

The cost is two serializations per candidate, and Find repeats the one for the new qualification each time. I accept that. The fields are publicly settable, so a remembered form could be out of date, and the list is probably short. What remains to be checked is whether Recurrence serializes anything unique to each object, such as an identifier. If it does, such pairs would still come out as different, which is no worse than now.

Tests should pin down that two instances differing only in name are the same, that reordered or repeated recurrences do not matter, and that a different recurrence, a different condition or a condition on one side only does. They should cover one and both sides being always valid, null against empty recurrences, and a null argument. Two more are worth having: that _SavedToScript is still false on both instances after a comparison, and that the next default name follows on without a gap. A check that GetXmlString still begins at the root element and still sets the flag guards the part that moves.

@@ -3,7 +3,8 @@
  * recurrence must occur at the current local time and, when set, the boolean condition must
  * evaluate true against the given variables. Instances round-trip through XML as a Qualification
  * element. GetXmlString writes one without the XML declaration and GetQualification reads one
- * back, returning null on failure.
+ * back, returning null on failure. IsSame tells whether two instances qualify content on the
+ * same terms, whatever their names.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 	[XmlRoot("Qualification")]
 	public class TranslationQualification : IContentQualification
 	{
+		/// <summary>Set when GetXmlString succeeds. Comparing with IsSame leaves it alone.</summary>
 		[XmlIgnore]
 		public bool _SavedToScript;
 
@@ -29,10 +31,15 @@
 
 		private BooleanValue _Condition;
 
-		[XmlAttribute("Name")]
+		// XML names used both by the serialization attributes and by GetComparisonXml.
+		private const string NameAttribute = "Name";
+
+		private const string RecurrencesElement = "Recurrences";
+
+		[XmlAttribute(NameAttribute)]
 		public string Name { get; set; }
 
-		[XmlArray("Recurrences")]
+		[XmlArray(RecurrencesElement)]
 		public Recurrence[] Recurrences { get; set; }
 
 		[XmlElement("Conditions")]
@@ -64,9 +71,29 @@
 			Name = $"Qualification_{_counter++}";
 		}
 
+		/// <summary>
+		/// True when both instances qualify content on the same terms: both are always valid, or
+		/// both have the same condition and the same recurrences in any order. Names are not
+		/// compared. False when either instance cannot be serialized.
+		/// </summary>
 		public bool IsSame(TranslationQualification other)
 		{
-			return false;
+			if (other == null)
+			{
+				return false;
+			}
+			if (AlwaysValid || other.AlwaysValid)
+			{
+				return AlwaysValid && other.AlwaysValid;
+			}
+			try
+			{
+				return string.Equals(GetComparisonXml(), other.GetComparisonXml(), StringComparison.Ordinal);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public string GetXmlString()
@@ -74,18 +101,7 @@
 			string result = string.Empty;
 			try
 			{
-				System.Xml.Serialization.XmlSerializer serializer = SerializerBuilder.GetSerializer(typeof(TranslationQualification), "Qualification");
-				MemoryStream MemoryStreamFwistream = new MemoryStream();
-				XmlWriter xmlWriter = new XmlTextWriter(MemoryStreamFwistream, Encoding.UTF8);
-				serializer.Serialize(xmlWriter, this);
-				string text = Encoding.UTF8.GetString(MemoryStreamFwistream.ToArray());
-				int i;
-				// Starts past the opening of the XML declaration and skips to the next '<', so the
-				// result begins at the root element.
-				for (i = 5; i < text.Length && text[i] != '<'; i++)
-				{
-				}
-				result = text.Substring(i);
+				result = SerializeToXml();
 				// Set only when serialization succeeded.
 				_SavedToScript = true;
 			}
@@ -94,6 +110,55 @@
 				result = string.Empty;
 			}
 			return result;
+		}
+
+		private string SerializeToXml()
+		{
+			System.Xml.Serialization.XmlSerializer serializer = SerializerBuilder.GetSerializer(typeof(TranslationQualification), "Qualification");
+			MemoryStream MemoryStreamFwistream = new MemoryStream();
+			XmlWriter xmlWriter = new XmlTextWriter(MemoryStreamFwistream, Encoding.UTF8);
+			serializer.Serialize(xmlWriter, this);
+			string text = Encoding.UTF8.GetString(MemoryStreamFwistream.ToArray());
+			int i;
+			// Starts past the opening of the XML declaration and skips to the next '<', so the
+			// result begins at the root element.
+			for (i = 5; i < text.Length && text[i] != '<'; i++)
+			{
+			}
+			return text.Substring(i);
+		}
+
+		/// <summary>
+		/// The serialized instance without its name, and with its recurrences in a fixed order
+		/// and free of repeats.
+		/// </summary>
+		private string GetComparisonXml()
+		{
+			// Whitespace is kept so that conditions differing only in blanks stay different.
+			XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+			document.LoadXml(SerializeToXml());
+			XmlElement root = document.DocumentElement;
+			root.RemoveAttribute(NameAttribute);
+			XmlElement recurrences = root[RecurrencesElement];
+			if (recurrences != null)
+			{
+				XmlNode[] ordered = recurrences.ChildNodes.Cast<XmlNode>()
+					.GroupBy((XmlNode node) => node.OuterXml, StringComparer.Ordinal)
+					.OrderBy(entries => entries.Key, StringComparer.Ordinal)
+					.Select(entries => entries.First())
+					.ToArray();
+				recurrences.RemoveAll();
+				foreach (XmlNode node in ordered)
+				{
+					recurrences.AppendChild(node);
+				}
+				// An empty list never matches, just like a missing one.
+				if (ordered.Length == 0)
+				{
+					root.RemoveChild(recurrences);
+				}
+			}
+			return root.OuterXml;
 		}
 
 		public static TranslationQualification GetQualification(string xmlxmlData)
@@ -121,6 +186,8 @@
 			// Example: a recurrence that matches now, paired with a condition that evaluates
 			// false, yields false. If no recurrence matches, the condition is not evaluated at
 			// all.
+			// One match is enough, so the order of recurrences and repeats among them have no
+			// effect. GetComparisonXml relies on this.
 			bool flag = Recurrences.Any((Recurrence recurrence) => recurrence.OccursOn(DateTime.Now));
 			if (flag && Conditions != null && _Condition != null && variables != null)
 			{
